Photos taken in the room come out covered in controls. The room lists only the shutter button as something to hide while a picture is taken. Everything else it puts in the room's contents panel stays visible over the camera view: the Feed and hold buttons, the level and star readouts, the budget labels, the dress-up panel, and the Back, Stages, Mini-game and Contact us buttons. A photo should show only the webcam view and the character, with every one of those controls and readouts hidden for the shot. Where those buttons lead must not change.

Today the room scene builder ends by setting `room.hideWhenPicturesTaken` to an array holding only the shutter. The name says what the controller does with that list: while a picture is taken, it hides the listed objects. It probably shows them again afterwards, since the shutter must come back for the next shot. The webcam is a `UITexture` inside the same contents panel, and the capture most likely takes the whole screen. So every other control made under `contents` ends up in the photo. That is the gap. The mechanism already exists, but the list is one entry long.

Rather than filling the array in a single line at the end, I want to collect the objects as they are made, into a local `List<GameObject>` named `hidden`. `Button(...)` already gives back something with `.gameObject`, because the shutter line uses it that way. So the Feed and Back buttons can be added right where they are built. `press`, `hud`, `budget` and `gate` are already local GameObjects. At the end, `hidden.ToArray()` replaces the one-element array, with the shutter added last. `List<T>` is already imported at the top.

Two kinds of object have no handle today. The dress-up panel is built inside `RoomInventoryPanel`, which returns nothing. The two load-scene buttons are made by a chained `Host.Make(...).GetComponent<UIMCSLoadSceneBtn>().nextScene = ...` that throws the object away, and their labels are then attached through `contents.Find` by name. For the dress-up panel I use `contents.Find("inventory panel")`, the same lookup by child name the room already relies on. Changing the helper's return type would touch another method just to pass one object back, and the panel's name is fixed where it is made. Hiding that one object also takes its own toggle button, coach mark, tabs and grids with it.

For the load-scene buttons I prefer a small `LoadSceneButton(name, parent, scene, text)` helper. It makes the same three components, sets `nextScene`, attaches the "Label" child and returns the object. The find-after-make pattern exists only because the chain leaves no handle. With the helper, btnStages and btnMiniGame keep their names, their scenes ("level_stage_progress" and "level_character_select") and their label texts, and they build in the same order as before. The comment about the label being attached by finding the child becomes untrue, so I drop that sentence. The note about the character select's previousScene leading back stays.

I deliberately leave some objects out of the list. The webcam is the subject of the photo. The shooter is an empty transform whose coins fly inside `pnlContents`, and hiding it could stop it mid-shot. The loading panels and the terms box are already inactive and hang elsewhere. The stage character is not under `contents` at all.

For example, building the room today gives a `hideWhenPicturesTaken` of length 1: { btnShutter }. Pressing Photo would capture Feed, the hud labels, the six `lblLevelStars` labels, "Dress up", Back, Stages, Mini-game and Contact us over the picture. After the change the array has ten entries, in build order: btnStarCoin, btnFeedHold, hud, budget, inventory panel, btnBack, btnStages, btnMiniGame, btnContactCS, btnShutter. The photo then shows the camera texture and the character only.

There are some edge cases. Objects switched off for the shot lose their running state, so the dress-up panel's Animator probably restarts from its default state when it comes back, which for a closed panel is harmless. The hud's star stat may miss a star-changed sound during the capture. I think that is fine for the moment the shutter takes.

A test should build "level_room", fetch the `BRANELORRoomSceneController` and assert that `hideWhenPicturesTaken` has exactly those ten names. It should check that the webcam and the shooter are absent and that btnShutter is still present. It should also confirm that btnStages and btnMiniGame still carry `UIMCSLoadSceneBtn.nextScene` values of "level_stage_progress" and "level_character_select", each with a "Label" child reading "Stages" and "Mini-game".

@@ -248,13 +248,17 @@
 		s.target = stage.transform;
 		s.from = shooter.transform;
 		room.shooter = s;
-		Button("btnStarCoin", contents, go, "onClickStarCoin", "Feed");
+		// Everything the room draws over the camera view is gathered in hidden as it is made, so a
+		// photo shows the webcam and the character without buttons or readouts over them.
+		List<GameObject> hidden = new List<GameObject>();
+		hidden.Add(Button("btnStarCoin", contents, go, "onClickStarCoin", "Feed").gameObject);
 		// One hold button with two messages: press calls onPressCharacter and release calls
 		// onReleaseCharacter on the controller.
 		GameObject press = Host.Make("btnFeedHold", contents, typeof(BoxCollider), typeof(UIButtonMessage), typeof(UIButtonMessage));
 		UIButtonMessage[] held = press.GetComponents<UIButtonMessage>();
 		held[0].target = go; held[0].functionName = "onPressCharacter"; held[0].trigger = UIButtonMessage.Trigger.OnPress;
 		held[1].target = go; held[1].functionName = "onReleaseCharacter"; held[1].trigger = UIButtonMessage.Trigger.OnRelease;
+		hidden.Add(press);
 
 		// One hud object carries both the level progress and the star stat. Their labels and
 		// trophy are its children.
@@ -270,18 +274,20 @@
 		// Six labels under budget, named lblLevelStars0 to lblLevelStars5.
 		for (int i = 0; i < 6; i++)
 			Label("lblLevelStars" + i, budget.transform, "");
+		hidden.Add(hud);
+		hidden.Add(budget);
 
 		RoomInventoryPanel(contents);
-
-		Button("btnBack", contents, go, "onClickBackBtn", "Back");
-		// A load-scene button that opens the stage cards, with no handler on the controller. Its
-		// label is attached at 297 by finding the child just made by name.
-		Host.Make("btnStages", contents, typeof(BoxCollider), typeof(UIButtonMessage), typeof(UIMCSLoadSceneBtn)).GetComponent<UIMCSLoadSceneBtn>().nextScene = "level_stage_progress";
-		Label("Label", contents.Find("btnStages"), "Stages");
+		// The dress-up panel is found by the name RoomInventoryPanel gives it; its toggle button,
+		// coach mark, tabs and grids are hidden with it.
+		hidden.Add(contents.Find("inventory panel").gameObject);
+
+		hidden.Add(Button("btnBack", contents, go, "onClickBackBtn", "Back").gameObject);
+		// A load-scene button that opens the stage cards, with no handler on the controller.
+		hidden.Add(LoadSceneButton("btnStages", contents, "level_stage_progress", "Stages"));
 		// Same pattern as btnStages: this one opens the character select, whose previousScene at
 		// 491 leads back here.
-		Host.Make("btnMiniGame", contents, typeof(BoxCollider), typeof(UIButtonMessage), typeof(UIMCSLoadSceneBtn)).GetComponent<UIMCSLoadSceneBtn>().nextScene = "level_character_select";
-		Label("Label", contents.Find("btnMiniGame"), "Mini-game");
+		hidden.Add(LoadSceneButton("btnMiniGame", contents, "level_character_select", "Mini-game"));
 		// The two UIButtonMessage components get no target, so NGUI sends them to the button's own
 		// object, where MCSUI_ParentalGateButton sits. That gate then calls
 		// onClickContactCSByEmail on the controller.
@@ -292,12 +298,25 @@
 		gate.GetComponent<MCSUI_ParentalGateButton>().target = go;
 		gate.GetComponent<MCSUI_ParentalGateButton>().functionName = "onClickContactCSByEmail";
 		Label("Label", gate.transform, "Contact us");
+		hidden.Add(gate);
 
 		GameObject cam = Host.Make("webcam", contents, typeof(UITexture), typeof(UIStretch), typeof(BRANELORWebcam));
 		room.webcamRoot = cam.GetComponent<BRANELORWebcam>();
 		GameObject shutter = Button("btnShutter", contents, go, "onClickShutter", "Photo").gameObject;
-		// The shutter is the only object listed to hide while pictures are taken.
-		room.hideWhenPicturesTaken = new GameObject[] { shutter };
+		// The webcam view is never listed, being what the photo is of. The shutter joins the
+		// rest, and the whole list hides while pictures are taken.
+		hidden.Add(shutter);
+		room.hideWhenPicturesTaken = hidden.ToArray();
+	}
+
+	// A button whose UIMCSLoadSceneBtn opens scene when tapped, with no handler on any controller.
+	// Returns the button's object so the caller can keep hold of it.
+	static GameObject LoadSceneButton(string name, Transform parent, string scene, string text)
+	{
+		GameObject go = Host.Make(name, parent, typeof(BoxCollider), typeof(UIButtonMessage), typeof(UIMCSLoadSceneBtn));
+		go.GetComponent<UIMCSLoadSceneBtn>().nextScene = scene;
+		Label("Label", go.transform, text);
+		return go;
 	}
 
 	// Each level's equipped items and the items it offers (level 1 all open, the next levels their last
